Switching the SCOA version is all or nothing, and nobody can see the outcome beforehand. Administrators need a rehearsal: `_as_sp_SwitchSCOAType` called with `@PreviewOnly = 1` should report segment counts before and after, how many accounts move and which stay, then leave everything as it was. Today a switch that fails after the target table is made active leaves that table active although the data is rolled back. That must be put back. An unidentifiable current or target version should stop the run with a message. When switching down, accounts without a lower mapping must keep their version. Existing calls keep working.

The procedure takes one argument, `@SwitchToVersion`, and calling it means committing to the switch. Apart from an error caught by the `CATCH` block, the only thing that turns the work back is the validation at the end of the transaction, which returns its failed rows and rolls back. An administrator who wants to know which accounts will move has to run the switch for real and look afterwards.

A rehearsal is only worth having if it leaves nothing behind, and the present failure handling does not manage that. `_as_sp_SetSCOAActiveTable` runs before `BEGIN TRANSACTION`, so nothing in the later rollback can be relied on to reverse it. The branch for failed validation does `ROLLBACK TRAN` and `RETURN`, and the `CATCH` block does a rollback and `THROW`. Neither calls the activation procedure again. Suppose the database is on `SCOA_V6_1` and the target is `SCOA_V6_2`. If the final validation fails, the rows return to their old state while the active table is still `SCOA_V6_2`. With the new flow the same run rolls back, then activates `SCOA_V6_1` again and returns.

Putting the table back needs its name, and the procedure only knows the current version as an id. I look the name up in the same versions table that already turns the target name into an id, in the opposite direction. This assumes that `InternalVersion` is unique there, which still has to be checked. If it is not, the lookup raises an error and no name is set, so the run does not go on with a guess.

That brings in the unknown versions. At present a mistyped target gives a NULL id, the equality test is not true, and execution carries on. I stop right after the equality test, with one message for an unknown target and another for a current version whose table cannot be found. The second is stricter than before: a database without a usable current version setting is now refused. I accept that, because such a run could never be undone properly. The equality test stays first, so asking for the version already in use still prints the same text and returns.

For the rehearsal I see two routes. One is to calculate the outcome from the all-versions tables without changing anything. That is lighter, but it would repeat the switch logic in a second form, and it could not run the closing validation, which needs the changed rows. The other is to do the real work inside the existing transaction, read the result, and roll back. I take the second, since the report then describes what the switch really does and a validation failure shows up in the rehearsal too.

The cost is that a rehearsal is as heavy as a switch. It holds the same locks, and the target table is active while it runs, so other sessions that read the active table may see it. Identity values used by inserted rows are probably not handed back either. This belongs in a quiet moment, and the comment above the procedure says so.

To report a difference I need the state before the first delete. I keep segment counts per `SegmentNumber` in a table variable, and the number of accounts not yet on the target version in an integer. Both are taken inside the transaction, just ahead of the step that removes segments. Keeping only numbers avoids depending on the type or collation of codes and names in the extension tables.

The report itself also goes into a table variable, because a rollback does not empty those, whereas rows in a temporary table written inside the transaction would vanish. It is filled while the changes are still in place and selected after the rollback. I give it the four columns that the failed-validation result already has, Category, Status, Errors and Message, so one reader can handle both. A segment row without a number is shown as unknown instead of being dropped, since that is exactly what someone rehearsing wants to notice.

The list of accounts that stay exposes a mistake in the downward switch. The selection of accounts to leave alone joins the lower version on `LV.AccountExtensionID = CV.ID`, comparing an account extension id with the row's own id. Take account extension 10, whose current row has ID 25, with no lower mapping, while account extension 25 does have one. The present join finds the row of extension 25, so `LV.ID` is not null, 10 drops out of the exclusion list, and the update stamps it with the lower version. Joined on `CV.AccountExtensionID` it finds nothing, 10 is excluded, and it keeps its version.

Without that correction the rehearsal would count account 10 as switched and leave it out of the list of those staying. It would describe the faulty outcome faithfully, but the comment above the update says such accounts must not be touched. So I correct the join instead of working around it in the report. Accounts with a mapping on the target version are not affected by this change in the exclusion.

After the closing validation there are now three ways to go: failed, rehearsal, or commit. Only the commit branch sets a flag, and it does so as its last statement. Both other branches roll back and fall through to a single place after the `CATCH`, which activates the earlier table and returns. That keeps the restore out of the transaction, as the first activation already is, and neither a failure nor a rehearsal goes on to the refresh work that follows.

The `CATCH` block needs its own restore, because `THROW` ends the procedure. I wrap that call in a nested `TRY`, so a problem with putting the table back is printed and does not replace the error that stopped the switch. The early exit for an empty `ActiveSCOAVersion` gets the same call, as the activation has already been attempted by then. I leave the first activation itself outside any `TRY`, since catching there could turn errors that are tolerated today into stops.

The new parameter defaults to 0, so a call that only passes `@SwitchToVersion` still performs a real switch. Databases in which the procedure already exists are another matter: this is a plain `CREATE PROCEDURE`, so they probably need a separate update step to receive the new behaviour.

A test against a database should pin down that a rehearsal leaves the version setting, segment, account and extension rows and the active table unchanged, and that its counts agree with a real switch run afterwards. It should force a failed closing validation and a thrown error, and check in both cases that the earlier table is active and that the original error still arrives. A mistyped target must stop with its message. The pair of account extensions 10 and 25 covers the downward join.

@@ -5,8 +5,10 @@
  * @SwitchToVersion. When executed, the procedure compares the current and target version ids and
  * validates the data. It then makes the target table the active SCOA table and, inside one
  * transaction, rebuilds the segment model and account extension rows, pushes them into
- * _etblGLSegment and Accounts, revalidates, and commits or rolls back. After that it refreshes
- * every user-defined module in the database that is not a view.
+ * _etblGLSegment and Accounts, revalidates, and commits or rolls back. When nothing is committed,
+ * because the switch failed or because @PreviewOnly asked for a rehearsal, it makes the earlier
+ * table the active SCOA table again. After a commit it refreshes every user-defined module in the
+ * database that is not a view.
  */
 using Lordenix.Helpers.Update.Interfaces;
 using System.Collections.Generic;
@@ -58,8 +60,9 @@
                 // The procedure reads the current version id from the CurrentSCOAVersionId
                 // setting. It reads the target id from _as_SCOA_ScoaVersions by table name, for
                 // example 'SCOA_V6_2'. When both ids are equal it prints a message and returns
-                // without touching any data. If either lookup finds no row, that variable stays
-                // NULL, the equality test is not true, and execution carries on into validation.
+                // without touching any data. It does the same when the target id is unknown, or
+                // when no table name belongs to the current id. That table name is needed to set
+                // the active SCOA table back after a failed switch or a preview.
                 return 
 @"-- =============================================
 -- Author:		John Doe
@@ -67,10 +70,15 @@
 -- Description:	This Stored procedure will switch the masterdata to a different SCOA version:
 -- Call: Exec _as_sp_SwitchSCOAType @SwitchToVersion ='SCOA_V6_2'
 -- Call: Exec _as_sp_SwitchSCOAType @SwitchToVersion ='SCOA_V6_1'
+-- Preview: Exec _as_sp_SwitchSCOAType @SwitchToVersion ='SCOA_V6_2', @PreviewOnly = 1
+--	A preview does the complete switch, reports the outcome and then undoes everything.
+--	It takes the same locks as a real switch and the target table is active while it runs,
+--	so run it on a quiet moment.
 -- =============================================
 
 CREATE PROCEDURE [dbo]._as_sp_SwitchSCOAType
-@SwitchToVersion Varchar(30)
+@SwitchToVersion Varchar(30),
+@PreviewOnly BIT = 0
 AS
 SET NOCOUNT ON
 BEGIN
@@ -87,6 +95,43 @@
 	Print 'Current version is the same as the switch'
 	Return
 END
+
+--We need to know both versions before we touch anything:
+IF @NewSCOAversionID IS NULL BEGIN
+	SELECT @Message = 'The SCOA version ' + COALESCE(@SwitchToVersion,'NULL') + ' is unknown, nothing has been switched.'
+	PRINT @Message
+	RETURN
+END
+
+--The table of the current version, we set this one active again when the switch is not committed:
+DECLARE @CurrentSCOATableName Varchar(30)
+SELECT @CurrentSCOATableName = (SELECT SCOATableName FROM [SCOA].[dbo].[_as_SCOA_ScoaVersions] where InternalVersion = @CurrentSCOAversionID)
+
+IF @CurrentSCOATableName IS NULL BEGIN
+	PRINT 'The SCOA table of the current version cannot be found, nothing has been switched.'
+	RETURN
+END
+
+--Only becomes 1 after the transaction is committed:
+DECLARE @SwitchCommitted BIT
+SELECT @SwitchCommitted = 0
+
+--The results of a preview. These are table variables, because they keep their rows after a rollback.
+DECLARE @SegmentsBefore TABLE
+	(
+		 SegmentNumber int
+		,Segments int
+	)
+DECLARE @PreviewResults TABLE
+	(
+		 RowID int IDENTITY(1,1)
+		,Category varchar(100)
+		,Status varchar(50)
+		,Errors int
+		,Message varchar(2000)
+	)
+DECLARE @AccountsToSwitch INT
+DECLARE @AccountsStaying INT
 
 --Start with Validation:
 
@@ -170,6 +215,8 @@
 
 IF (SELECT COUNT(*) from  [SCOA].[dbo].[ActiveSCOAVersion]) = 0 BEGIN
 	PRINT 'The [ActiveSCOAVersion] is not updated properly, please check if the @SwitchToVersion contains the SCOA table name '
+	--Do not leave the database without a proper active table:
+	EXEC _as_sp_SetSCOAActiveTable  @CurrentSCOATableName
 RETURN
 END
 
@@ -187,6 +234,11 @@
 	--* Update the values
 --5) Update all the accounts														(SAGE)
 	--* Update the values
+
+--6) Validate again and finish
+	--* Commit when everything is valid
+	--* Roll back when the validation fails or when this is only a preview,
+	--* and set the table of the current version active again
 
 BEGIN TRY
 BEGIN TRANSACTION
@@ -233,6 +285,18 @@
 
 END
 
+
+--Remember the situation before the switch, a preview compares the outcome with it:
+IF @PreviewOnly = 1 BEGIN
+	INSERT INTO @SegmentsBefore (SegmentNumber,Segments)
+		SELECT SegmentNumber, COUNT(*)
+		FROM _as_DORDERA_SegmentModel
+		GROUP BY SegmentNumber
+
+	SELECT @AccountsToSwitch = COUNT(*)
+		FROM _as_DORDERA_AccountExtension
+		WHERE COALESCE(SCOAVersion,0) <> @NewSCOAversionID
+END
 
 --1) _as_DORDERA_segmentModel breakdowns
 -- Dont delete when:
@@ -368,6 +432,7 @@
 --We need to set the SCOA version for only the accounts that are changeing:
 IF @NewSCOAversionID < @CurrentSCOAversionID BEGIN
 		--Do not update the accounts which are not going to be switched!
+		--These accounts have no mapping for the lower version, a preview lists them by name.
 		UPDATE  _as_DORDERA_AccountExtension set  SCOAVersion =@NewSCOAversionID where ID not in(
 			SELECT 
 				AE.ID
@@ -375,7 +440,7 @@
 			FROM _as_DORDERA_AccountExtensionAllVersions CV
 			LEFT JOIN _as_DORDERA_AccountExtension AE on AE.ID = CV.AccountExtensionID and CV.SCOAVERSION = AE.Scoaversion
 			--Lower version:
-			LEFT JOIN _as_DORDERA_AccountExtensionAllVersions LV on LV.AccountExtensionID = CV.ID AND LV.SCOAVersion = @NewSCOAversionID
+			LEFT JOIN _as_DORDERA_AccountExtensionAllVersions LV on LV.AccountExtensionID = CV.AccountExtensionID AND LV.SCOAVersion = @NewSCOAversionID
 			WHERE CV.SCOAVersion = @CurrentSCOAversionID
 			AND LV.ID is null)
 END
@@ -640,16 +705,85 @@
 				Message		
 			 from #ValidationResultsSync where Status in ('Failed')
 			ROLLBACK TRAN
-			RETURN
-		END	
-	DROP table #ValidationResultsSync
-	COMMIT TRAN
+		END
+	ELSE IF @PreviewOnly = 1
+		BEGIN
+			--Collect the outcome while the changes are still in place.
+			--Segments per segment number:
+			INSERT INTO @PreviewResults (Category,Status,Errors,Message)
+			SELECT
+				'Segments',
+				'Preview',
+				0,
+				CONCAT('Segment number ', COALESCE(CONVERT(varchar(10), COALESCE(SB.SegmentNumber, SA.SegmentNumber)),'unknown'),
+					': ', COALESCE(SB.Segments,0), ' segments before the switch, ',
+					COALESCE(SA.Segments,0), ' segments after the switch.')
+			FROM @SegmentsBefore SB
+			FULL OUTER JOIN
+				(SELECT SegmentNumber, COUNT(*) AS Segments
+					FROM _as_DORDERA_SegmentModel
+					GROUP BY SegmentNumber) SA on SA.SegmentNumber = SB.SegmentNumber
+			ORDER BY COALESCE(SB.SegmentNumber, SA.SegmentNumber)
+
+			--Totals of the accounts:
+			SELECT @AccountsStaying = COUNT(*)
+				FROM _as_DORDERA_AccountExtension
+				WHERE COALESCE(SCOAVersion,0) <> @NewSCOAversionID
+
+			INSERT INTO @PreviewResults (Category,Status,Errors,Message) Values ('Accounts','Preview',0,
+				CONCAT(@AccountsToSwitch - @AccountsStaying, ' accounts will be switched, ', @AccountsStaying, ' accounts will stay on their version.'))
+
+			--The accounts that are not switched:
+			INSERT INTO @PreviewResults (Category,Status,Errors,Message)
+			SELECT
+				'Accounts not switched',
+				'Preview',
+				0,
+				CONCAT('Account ', LEFT(AE.Name,91), ' stays on version ', AE.SCOAVersion, '.')
+			FROM _as_DORDERA_AccountExtension AE
+			WHERE COALESCE(AE.SCOAVersion,0) <> @NewSCOAversionID
+			ORDER BY AE.Name
+
+			--Nothing of a preview is kept:
+			ROLLBACK TRAN
+
+			SELECT
+				'PREVIEW - '+Category AS Category,
+				Status,
+				Errors,
+				Message
+			 from @PreviewResults
+			 ORDER BY RowID
+		END
+	ELSE
+		BEGIN
+			DROP table #ValidationResultsSync
+			COMMIT TRAN
+			SET @SwitchCommitted = 1
+		END
 END TRY
 BEGIN CATCH
 	IF @@TRANCOUNT > 0
 		ROLLBACK TRAN;
+	--A problem with setting back the active table must not hide the error that stopped the switch:
+	BEGIN TRY
+		EXEC _as_sp_SetSCOAActiveTable  @CurrentSCOATableName
+	END TRY
+	BEGIN CATCH
+		SELECT @Message = 'The active SCOA table could not be set back to ' + @CurrentSCOATableName + ': ' + ERROR_MESSAGE()
+		PRINT @Message
+	END CATCH;
 	THROW;
 END CATCH
+
+--A failed validation and a preview both end here. The data is rolled back already,
+--but the active table was set before the transaction started.
+IF @SwitchCommitted = 0 BEGIN
+	SELECT @Message = 'Nothing has been switched, setting the active SCOA table back to ' + @CurrentSCOATableName + '.'
+	PRINT @Message
+	EXEC _as_sp_SetSCOAActiveTable  @CurrentSCOATableName
+	RETURN
+END
 
 
 
